The sweep buttons on the dungeon entry panel act on attempt and scroll counts remembered from the last time the panel was drawn. If either has changed since, the multi-sweep asks for the wrong number of sweeps, or a player with enough of both is told that scrolls or attempts have run out. A press on either button should go by the attempts and scrolls the player has at that moment. The counts, labels and buttons on the panel should be brought up to date by the same press, even when the sweep is refused. The star and VIP rules stay as they are.

The two sweep handlers, OnFarmTimes1Click and OnFarmTimesNClick, take their counts from two fields, _farmTimes and _scrollNumber. Both are written in UpdateDungeonModule, which draws the whole panel, and the handlers never work them out again. The file's opening comment says as much: the handlers act on the values from the last render. That holds only while nothing moves between a draw and a press.

What makes it an actual fault is that the handlers are only half stale. Their outer condition calls CheckDungeonAvailable and reads the star value from _dungeonState at the time of the press, so that part sees whatever the held state says now. The inner condition then asks _farmTimes, which belongs to an earlier moment. One press can therefore pass the check on today's attempts and send a number computed from yesterday's.

A dungeon limited to 5 attempts, with 2 used, no resets and 8 scrolls owned, shows the first problem. The draw computes min(5 - 2, 8), so _farmTimes is 3 and the button offers three. Suppose the held state then moves to 4 used without a redraw. Four is still below five, so the attempts check lets the press through and the multi-sweep requests 3 sweeps with one attempt left. With the count taken at the press, the same situation gives min(1, 8), and the request asks for 1.

The opposite mistake refuses a legitimate sweep. With a limit of 10, 4 used and no scrolls at draw time, both fields are 0. If the player then obtains 3 scrolls while the panel stays as drawn, the press still lands in the last branch and shows dungeonfarm_noscrolls. Counting at the press gives min(6, 3), which is 3, and the sweep goes ahead.

Resets have a variant of their own. Take a limit of 3, 3 plays, no resets and 4 scrolls: the draw stores 0 sweeps and 4 scrolls. Once one reset is recorded in the state, GetTimesCurrent returns 3 - 1 * 3, which is 0, so attempts are available again. The stored sweep count is still 0 while the stored scroll count is positive, so the handler announces dungeonfarm_notimes to somebody who has just got three fresh attempts.

The simplest repair would be to call UpdateDungeonModule at the top of each handler. I don't want that. It also rebuilds the monster and drop lists, goes through the stage data and sets the panel's game object active, none of which a button press needs. The part that depends on attempts and scrolls is small and self-contained, so I move it into a private method, UpdateTimesModule, which the full draw calls and the handlers can call too.

That method has to hold more than the two numbers. The scroll text, the multi-sweep label, the attempts text and the visibility of the attempts, sweep and buy controls all come from the same inputs. If a press recomputed the count but left the label alone, the button could say three while the request says one. Keeping the calculation and everything drawn from it together means they cannot drift apart, and the formulas themselves move over unchanged, including the ceiling of 10 for dungeons without a limit.

Both handlers need the same sequence before they get to their own VIP question, so I put it in CheckFarmAvailable. It refreshes first, then checks attempts, stars and the sweep count. Refreshing before the attempts check matters: when the attempts turn out to be used up, the player gets the refusal from CheckDungeonAvailable and the panel beneath it also changes to show none left, with the buy button visible. Today that press would leave the old figures standing.

The order of the null checks needs some care. At present CheckDungeonAvailable runs before _dungeonState is tested, and the comment beside it says it copes with a null state by itself. The refresh does not cope with a null _dungeonState, so the handlers now test the active flag, the state and its inner record before they call anything. A press with no dungeon set still does nothing, and UpdateDungeonModule calls the refresh only inside its existing null test.

With fresh counts the three-way ending of each handler becomes two-way. Once the attempts check passes, a limited dungeon has at least one attempt left and an unlimited one is counted as 10. The smaller of that and the scrolls can then only be zero because there are no scrolls. The dungeonfarm_notimes branch could only be reached through stale values, so I drop it rather than carry a message that can no longer be true. Running out of attempts is still announced by CheckDungeonAvailable, and running out of scrolls still shows dungeonfarm_noscrolls.

Nothing outside the calculation reads _scrollNumber after that, so it becomes a local. _farmTimes stays a field, because the multi-sweep handler reads it after the check has refreshed it. Its comment and the opening comment both describe the old timing and need rewording, as does the remark about sending the cached count.

One consequence deserves a deliberate choice. If the counts have grown since the draw, the multi-sweep now sends more than the label showed a moment earlier. I accept that, since the button means as many sweeps as possible and its label is corrected in the same press. Capping at the old figure would bring the remembered value back in, and would have no sensible answer when that figure was zero. What I don't solve is two quick presses before the server has answered: if neither the state nor the scrolls have changed yet, both presses compute the same number. Blocking that needs a reliable signal that a request has ended, and I would have to check elsewhere whether one exists.

For ordinary use the result is the same as before. The existing tests wait for the multi-sweep label to show the right number and then tap ButtonTimesN; with label and counts already in agreement, the refresh writes the same text and sends the same number. The VIP blocks in both handlers are left exactly as they stand, and the single sweep still requests 1. Inside the full draw, the attempts section is now filled before the lists instead of after them, and I see nothing in either that depends on the other.

The tests worth adding change the data after the panel is drawn and do not redraw it. One should use up attempts in the held state and assert that the multi-sweep requests the smaller number and the label matches. One should add scrolls after a draw with none and assert that a sweep is requested rather than dungeonfarm_noscrolls shown. A third should exhaust the attempts, press a sweep button, and check that no request goes out, the attempts text reads zero left and the buy button is active. A press with attempts but no scrolls should still show dungeonfarm_noscrolls.

@@ -1,9 +1,10 @@
 /*
  * Shows one dungeon's details and handles entering, sweeping and buying more attempts for it.
  * SetDungeon stores the state, and UpdateDungeonModule draws the panel from it, either when the
- * panel activates or when called from outside. UpdateDungeonModule also computes the scroll count
- * and the sweep count, which the sweep click handlers read later, so those handlers act on the
- * values from the last render. Entering goes through the embattle screen, whose callback sends the
+ * panel activates or when called from outside. The scroll count, the sweep count and the attempt
+ * display are worked out together in UpdateTimesModule, which runs with every draw and again on
+ * each sweep click, so a sweep acts on the counts at the moment of the click and the panel shows
+ * those same counts. Entering goes through the embattle screen, whose callback sends the
  * enter request. While active, the panel is registered with the tutorial manager so a tutorial can
  * point at the enter button.
  */
@@ -40,10 +41,10 @@
 	/// The consumable counted as a sweep scroll; it is set once in _Awake.
 	/// </summary>
 	private GoodsConfig _scrollGoodsConfig;
-	private int _scrollNumber;
 	/// <summary>
 	/// Number of attempts the multi-sweep button would spend: the smaller of the attempts left and
-	/// the scrolls owned, as of the last UpdateDungeonModule.
+	/// the scrolls owned, as of the last UpdateTimesModule. Call CheckFarmAvailable before acting
+	/// on it, because that brings it up to date.
 	/// </summary>
 	private int _farmTimes;
 	
@@ -66,16 +67,38 @@
 		Close();
 	}
 	
+	/// <summary>
+	/// Checks for both sweep buttons whether the dungeon can be swept right now, and tells the
+	/// player when attempts or scrolls are missing. Needs a dungeon with a state to be set.
+	/// </summary>
+	private bool CheckFarmAvailable()
+	{
+		// Attempts and scrolls may have changed since the panel was drawn. Refreshing before any
+		// check keeps the panel in step with the answer, even when the sweep is refused.
+		UpdateTimesModule();
+		
+		// Sweeping needs attempts left and at least three stars. CheckDungeonAvailable shows its
+		// own tint when attempts are used up.
+		if (!CheckDungeonAvailable() || _dungeonState.dungeonState.star < 3)
+		{
+			return false;
+		}
+		
+		// At least one attempt is left here, so a count of zero can only mean missing scrolls.
+		if (_farmTimes <= 0)
+		{
+			mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonfarm_noscrolls"));
+			return false;
+		}
+		return true;
+	}
+	
 	private void OnFarmTimes1Click()
 	{
-		// Sweeping needs an active panel, attempts left and at least three stars.
-		// CheckDungeonAvailable shows its own tint when attempts are used up and handles a null
-		// state by itself.
-		if (IsActived && CheckDungeonAvailable() && _dungeonState != null && _dungeonState.dungeonState != null && _dungeonState.dungeonState.star >= 3)
-		{
-			// _farmTimes is zero when either attempts or scrolls run out. If scrolls remain, the
-			// missing resource must be attempts, which selects the message below.
-			if (_farmTimes > 0)
+		// CheckFarmAvailable reads the state, so the null checks have to come first.
+		if (IsActived && _dungeonState != null && _dungeonState.dungeonState != null)
+		{
+			if (CheckFarmAvailable())
 			{
 				VipConfig currentVip = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level);
 				VipConfig openVip = mySingleton<MyChargeManager>.Instance.GetVipConfigForFunc("can_sweep", 1);
@@ -97,22 +120,14 @@
 				
 				mySingleton<MyNetManager>.Instance.dungeonController.FarmDungeon(_dungeonState.dungeonState.dungeon_id, 1);
 			}
-			else if (_scrollNumber > 0)
-			{
-				mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonfarm_notimes"));
-			}
-			else
-			{
-				mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonfarm_noscrolls"));
-			}
 		}
 	}
 	
 	private void OnFarmTimesNClick()
 	{
-		if (IsActived && CheckDungeonAvailable() && _dungeonState != null && _dungeonState.dungeonState != null && _dungeonState.dungeonState.star >= 3)
-		{
-			if (_farmTimes > 0)
+		if (IsActived && _dungeonState != null && _dungeonState.dungeonState != null)
+		{
+			if (CheckFarmAvailable())
 			{
 				VipConfig currentVip = mySingleton<MyChargeManager>.Instance.GetVipConfig(mySingleton<PlayerInfo>.Instance.vip_level);
 				VipConfig openVip = mySingleton<MyChargeManager>.Instance.GetVipConfigForFunc("can_sweep_multi", 1);
@@ -129,17 +144,9 @@
 						});
 					return;
 				}
-				// Sends the cached count. For example, with 10 attempts a day, 4 used and 3
-				// scrolls, this is min(6, 3) = 3 sweeps.
+				// Sends the count that CheckFarmAvailable has just refreshed. For example, with 10
+				// attempts a day, 4 used and 3 scrolls, this is min(6, 3) = 3 sweeps.
 				mySingleton<MyNetManager>.Instance.dungeonController.FarmDungeon(_dungeonState.dungeonState.dungeon_id, _farmTimes);
-			}
-			else if (_scrollNumber > 0)
-			{
-				mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonfarm_notimes"));
-			}
-			else
-			{
-				mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonfarm_noscrolls"));
 			}
 		}
 	}
@@ -275,24 +282,41 @@
 		return _dungeonState.dungeonState != null ? _dungeonState.dungeonState.times - _dungeonState.dungeonState.reset * _dungeonState.dungeonConfig.times : 0;
 	}
 	
+	/// <summary>
+	/// Works out the sweep count from the attempts and scrolls the player has now, and redraws
+	/// everything that depends on them. The monster and drop lists are left alone, so this is
+	/// light enough to run on a click. Needs a dungeon to be set.
+	/// </summary>
+	private void UpdateTimesModule()
+	{
+		int scrollNumber = mySingleton<MyGoodsManager>.Instance.GetCountByTypeID(_scrollGoodsConfig.id);
+		// Unlimited dungeons allow up to 10 sweeps. Either way the count is capped by the
+		// scrolls owned. With a limit of 5, 2 used and 8 scrolls, the result is 3.
+		_farmTimes = Mathf.Min(_dungeonState.dungeonConfig.times > 0 ? (_dungeonState.dungeonConfig.times - (_dungeonState.dungeonState != null ? GetTimesCurrent(_dungeonState) : 0)) : 10, scrollNumber);
+		FarmScrolls.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonentry_scrolls"), scrollNumber);
+		if (_farmTimes > 0)
+		{
+			ButtonTextNText.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonentry_timesn"), _farmTimes);
+		}
+		else
+		{
+			ButtonTextNText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonentry_farmunavail");
+		}
+		
+		// Attempt info appears only for limited dungeons. Sweeping appears from three stars.
+		// The buy button appears once the allotment is used up.
+		TimesContainer.SetActive(_dungeonState.dungeonConfig.times > 0);
+		FarmContainer.SetActive(_dungeonState.dungeonState == null ? false : _dungeonState.dungeonState.star >= 3);
+		Times.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonentry_timesleft"), _dungeonState.dungeonConfig.times - (_dungeonState.dungeonState == null ? 0 : GetTimesCurrent(_dungeonState)), _dungeonState.dungeonConfig.times);
+		BuyTimes.gameObject.SetActive(_dungeonState.dungeonState == null ? false : GetTimesCurrent(_dungeonState) >= _dungeonState.dungeonConfig.times);
+	}
+	
 	public void UpdateDungeonModule()
 	{
 		gameObject.SetActive(true);
 		if (_dungeonState != null)
 		{
-			_scrollNumber = mySingleton<MyGoodsManager>.Instance.GetCountByTypeID(_scrollGoodsConfig.id);
-			// Unlimited dungeons allow up to 10 sweeps. Either way the count is capped by the
-			// scrolls owned. With a limit of 5, 2 used and 8 scrolls, the result is 3.
-			_farmTimes = Mathf.Min(_dungeonState.dungeonConfig.times > 0 ? (_dungeonState.dungeonConfig.times - (_dungeonState.dungeonState != null ? GetTimesCurrent(_dungeonState) : 0)) : 10, _scrollNumber);
-			FarmScrolls.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonentry_scrolls"), _scrollNumber);;
-			if (_farmTimes > 0)
-			{
-				ButtonTextNText.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonentry_timesn"), _farmTimes);
-			}
-			else
-			{
-				ButtonTextNText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonentry_farmunavail");
-			}
+			UpdateTimesModule();
 			if(_dungeonState.dungeonConfig.type == DungeonType.Normal)
 			{
 				BackElite.gameObject.SetActive(false);
@@ -383,12 +407,6 @@
 			
 			DropList.SetData(goodslist);
 			DropList.ManualUpdate();
-			// Attempt info appears only for limited dungeons. Sweeping appears from three stars.
-			// The buy button appears once the allotment is used up.
-			TimesContainer.SetActive(_dungeonState.dungeonConfig.times > 0);
-			FarmContainer.SetActive(_dungeonState.dungeonState == null ? false : _dungeonState.dungeonState.star >= 3);
-			Times.text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("dungeonentry_timesleft"), _dungeonState.dungeonConfig.times - (_dungeonState.dungeonState == null ? 0 : GetTimesCurrent(_dungeonState)), _dungeonState.dungeonConfig.times);
-			BuyTimes.gameObject.SetActive(_dungeonState.dungeonState == null ? false : GetTimesCurrent(_dungeonState) >= _dungeonState.dungeonConfig.times);
 		}
 	}
 
